When something goes wrong with an actor clip, the log says almost nothing. A failed post-process layer throws a fixed text that names neither clip nor layer. A main target entity missing from the world's entity map surfaces as a bare lookup error. Layer times silently lose their remainder, and a locomotion run whose layers never finish spins without a word.

We want the log to identify the clip, and the layer where there is one, in each of these cases, and to show how post-processing progresses and ends. Results, exceptions and their texts must stay as they are.

The class already holds a logger, but the places where a clip can go wrong say nothing of their own. Most of them end in an exception or a number that gives no hint of which clip it belongs to. Since LegacyWorld builds one LegacyActorClip per actor clip and keeps them in a list, a failure during work over many clips is hard to pin on one of them. So the need is context at the moment of failure, not more output in general.

The clearest case is the Failed status in RunLocomotionPostProcessing. The present code throws an InvalidOperationException reading "PostProcessLayer was not created properly." and that is all anyone learns. At that point the code still holds the post-process object, the layer it was made for and the clip, so everything worth knowing is at hand and then thrown away. I write an Error just before the throw with the post-process type, the position and type of the layer, and the clip name. The exception type and text stay exactly as they are, because something further up may show or compare them.

For the layer I use a position counted along the foreach, starting at zero, together with the runtime type name. A layer may well have a name of its own, but nothing in this code reads one, so I do not rely on it. I keep the foreach and add a counter rather than switch to an indexed for loop, because a foreach over a List notices when the list is changed underneath it, and diagnostics should not alter that. Each layer that is created successfully gets a Debug line with the same details, so a failure on the third layer can be read against the ones that came before it.

TryGetMainActor indexes _entityMap directly with the entity the clip reports. The map is probably an ordinary dictionary, in which case a missing entity raises a KeyNotFoundException that mentions the key at best and never the clip. I catch that one exception type, log it as an Error with the clip's name and guid, and rethrow with a plain throw so the caller gets the same exception. Returning false instead would be tempting, but false already means that the clip has no main target, and merging the two would hide a broken world. If the map turns out to be a type that signals a missing key differently, the catch simply does not apply and nothing changes.

The false result deserves a trace too, since a caller that receives Guid.Empty may want to know why. That is a normal outcome for a clip without a target, so it is a Debug line and not a warning. The compiler accepts the shape of the method: the only way past the try block is through the assignment to actor, because the catch always rethrows.

The two layer time methods divide by 100000 and drop the remainder, as the comment on the minimum admits. With a clip minimum of 199999 ticks, the present line returns engine tick 1 and 99999 clip ticks vanish without a trace. With the new lines the result is still 1, and a Debug message reports 199999 and the 99999 that were dropped. A maximum of 300000 gives 3 both before and after, and logs nothing because there is no remainder. I hold the ticks in a local so that the clip is asked once per call, and I leave the rounding alone, since changing it would move clip boundaries for every caller.

I use Debug there because an uneven time is not necessarily wrong, and these methods may be called often. The maximum matters most in practice: truncating it shortens the end of the clip, which is the sort of thing one only suspects after comparing two exports. The summary comment gains a few words to say that the loss is logged, so that it matches the code.

The stepping loop is the most uncomfortable part. It repeats until a full pass in which no instance returns true, so one layer that keeps returning true holds the call forever with no output. A hard limit on passes would end the hang, but it would also cut off a legitimately long clip, and the code gives no basis for choosing such a limit. Instead I count passes and, on every 10000th, warn with the clip name, the pass count and the type names of the layers that still did work. The interval is a judgement value and only affects how often the message appears.

Names are gathered only on a reporting pass, so the other passes pay for a counter and a comparison. If the 10000th pass happens to be the idle one, the list stays empty, no warning is written and the loop ends as usual. Clearing the list after the warning is safe, because Serilog turns a collection into its own property value when the event is created. The instance's own call and the order of stepping are untouched; a layer is still stepped exactly once per pass.

When the loop ends, a Debug line gives the number of passes and of post-process layers. The count includes the final idle pass, so a clip with no post-processable constraints reports 1 pass over 0 layers. I considered measuring elapsed time as well, but the events normally carry timestamps, and the distance between the creation messages and the closing one is close enough.

Tests should use a logger with a collecting sink. They should pin that a Failed layer yields one Error naming the clip and the same exception text, that a missing entity is logged and still throws, and that 199999 gives tick 1 plus a message while 300000 gives tick 3 and none. For the loop, a stub that works for 10000 passes should trigger exactly one warning, and one that works for 9999 should trigger none, because its 10000th pass is already idle.

@@ -27,6 +27,9 @@
     private readonly AnimationClip _animationClip;
     private readonly LegacyWorld _parentWorld;
 
+    // Number of post-process passes between two warnings about a run that has not finished yet.
+    private const long PassReportInterval = 10000;
+
     public LegacyActorClip(ILogger logger,
         AnimationClip animationClip,
         LegacyWorld parentWorld)
@@ -53,19 +56,48 @@
     {
         if (_animationClip.TryGetMainTargetEntity(out Entity entity))
         {
-            actor = _parentWorld._entityMap[entity].Guid;
+            try
+            {
+                actor = _parentWorld._entityMap[entity].Guid;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                _logger.Error(ex, "Main target entity of clip {ClipName} ({ClipGuid}) is missing from the world's entity map",
+                    _animationClip.name, _animationClip.guid);
+                throw;
+            }
             return true;
         }
+        _logger.Debug("Clip {ClipName} ({ClipGuid}) has no main target entity", _animationClip.name, _animationClip.guid);
         actor = Guid.Empty;
         return false;
     }
 
     /// <summary>
     /// Integer division truncates, so a clip minimum of 199999 TimeLong ticks becomes 1 engine tick
-    /// and the remainder is lost.
+    /// and the remainder is lost. The lost remainder is logged at Debug level.
     /// </summary>
-    public TimeStruct GetLayersMinimumTime() => TimeStruct.FromTicks(_animationClip.GetLayersMinTime().ticks/100000);
-    public TimeStruct GetLayersMaximumTime() => TimeStruct.FromTicks(_animationClip.GetLayersMaxTime().ticks/100000);
+    public TimeStruct GetLayersMinimumTime()
+    {
+        var clipTicks = _animationClip.GetLayersMinTime().ticks;
+        if (clipTicks % 100000 != 0)
+        {
+            _logger.Debug("Minimum layer time {ClipTicks} of clip {ClipName} is not a whole engine tick, dropping {LostTicks} clip ticks",
+                clipTicks, _animationClip.name, clipTicks % 100000);
+        }
+        return TimeStruct.FromTicks(clipTicks/100000);
+    }
+
+    public TimeStruct GetLayersMaximumTime()
+    {
+        var clipTicks = _animationClip.GetLayersMaxTime().ticks;
+        if (clipTicks % 100000 != 0)
+        {
+            _logger.Debug("Maximum layer time {ClipTicks} of clip {ClipName} is not a whole engine tick, dropping {LostTicks} clip ticks",
+                clipTicks, _animationClip.name, clipTicks % 100000);
+        }
+        return TimeStruct.FromTicks(clipTicks/100000);
+    }
 
     public void RunLocomotionPostProcessing()
     { 
@@ -73,8 +105,10 @@
 
         List<BaseLayer> layers = _animationClip.GetLayers();
 
+        int layerIndex = -1;
         foreach (var layer in layers)
         {
+            layerIndex++;
             foreach (IPostProcessable processable in layer.action.GetFirstConstraintsWithInterface<IPostProcessable>())
             {
                 PostProcess.BasePostProcessLayer postProc = processable.GetNewPostProcessLayer(_animationClip, layer, _logger);
@@ -83,9 +117,13 @@
                 if (postProc.GetStatus() != PostProcess.BasePostProcessLayer.ProcessStatus.Failed)
                 {
                     postProcessInstances.Add(postProc);
+                    _logger.Debug("Created post-process layer {PostProcessType} for layer {LayerIndex} ({LayerType}) of clip {ClipName}",
+                        postProc.GetType().Name, layerIndex, layer.GetType().Name, _animationClip.name);
                 }
                 else
                 {
+                    _logger.Error("Post-process layer {PostProcessType} for layer {LayerIndex} ({LayerType}) of clip {ClipName} failed to initialize",
+                        postProc.GetType().Name, layerIndex, layer.GetType().Name, _animationClip.name);
                     throw new InvalidOperationException("PostProcessLayer was not created properly.");
                 }
             }
@@ -95,16 +133,35 @@
         // instance returns true, so the loop ends only once every layer reports it is done. With
         // no post-processable constraints, the single pass does nothing.
         bool haveAnyRun = true;
+        long passCount = 0;
+        // Filled only on every PassReportInterval-th pass, with the layers that still did work.
+        List<string> activeLayers = [];
         while (haveAnyRun)
         {
             haveAnyRun = false;
+            passCount++;
+            bool isReportPass = passCount % PassReportInterval == 0;
             foreach (PostProcess.BasePostProcessLayer postProcessInstance in postProcessInstances)
             {
                 if (postProcessInstance.RunMainPostProcessLoop())
                 {
                     haveAnyRun = true;
+                    if (isReportPass)
+                    {
+                        activeLayers.Add(postProcessInstance.GetType().Name);
+                    }
                 }
             }
+
+            if (activeLayers.Count > 0)
+            {
+                _logger.Warning("Locomotion post-processing of clip {ClipName} is still running after {PassCount} passes, active layers: {ActiveLayers}",
+                    _animationClip.name, passCount, activeLayers);
+                activeLayers.Clear();
+            }
         }
+
+        _logger.Debug("Locomotion post-processing of clip {ClipName} finished after {PassCount} passes over {InstanceCount} post-process layers",
+            _animationClip.name, passCount, postProcessInstances.Count);
     }
 }
